An architecture module can only be reached through its named field. Code that holds just the numeric id, for instance one read back from a stored or transmitted error, has no way to ask this type which module the number stands for, and would need its own copy of the mapping. Let callers check whether a number belongs to a declared module and obtain that module, always the same instance as the named field. An undeclared number should be refused with an argument error. The rule that ids are never reused is only a comment today; breaking it should fail visibly.

The constructor of SpcfArchitectureModuleEnum takes an int, hands it to the SpcfIdentifierEnum base and has an empty body. So the type turns a number into a module exactly once, when a static field such as VersionManager is initialized with 12, and keeps no record it can search afterwards. The base class probably exposes the id again, which would cover module to number. The other direction has no support here: someone holding 12 has to know by heart that it means VersionManager, or write a switch that goes stale when a module is added.

The constructor is the natural place to close the gap. It is private, and its comment says this keeps the set of modules closed to the instances declared in the class. Every module therefore passes through it, and a single line there that records the instance under its id covers all present and future fields without touching any declaration. A switch over the numbers would repeat each id a second time, and reflection over the static fields would be slower and depend on naming and visibility. A dictionary filled by the constructor has neither drawback.

The same line gives the comment about reused numbers some teeth. At present a second field built with 12 compiles, and two distinct instances share one id without any complaint. Dictionary.Add throws an ArgumentException when the key already exists, so the mistake will surface as a TypeInitializationException the first time the type is used. That is harsh, but it can only follow from a wrong declaration in this class, never from caller input, and a developer meets it at once. Assigning through the indexer would silently let the later module win, which is worse than the present state because a lookup would then give a wrong answer. I extend the constructor comment to say what happens.

Initialization order is the one real trap. C# runs static field initializers in textual order, so the dictionary has to be declared above the first module field. Placed below them, it would still be null when the first constructor ran, and the type would fail to load. I put it directly after the opening brace of the class and say so in its comment, because a later tidy-up that moves private fields to the bottom would otherwise break it for no obvious reason.

For the lookup I want two static methods. FromId returns the module and throws ArgumentOutOfRangeException for a number no module has, carrying the parameter name and the offending value. Returning null instead would push the failure to some later line where the number is no longer known. IsDefined answers the plain question first, for callers whose numbers come from outside and who do not want an exception for an unknown one. The names follow what the framework's own Enum type has taught people to expect.

Take 12 as an input. Today nothing in the type accepts it; the only route to that module is to write VersionManager in source. Afterwards IsDefined(12) gives true and FromId(12) gives the very object held by the VersionManager field, so reference comparison keeps working. Take 99, assuming no field declares it: IsDefined(99) gives false, and FromId(99) throws with the parameter name id and the value 99. Zero and negative numbers need no separate handling, since they are just keys that are absent unless somebody declares them.

Existing users are unaffected. The exception classes return fields such as Portability, Config and Xml through a property of this type, and neither those fields nor the type of that property changes. Threads are no concern either: the dictionary is written only while the runtime initializes the type, which it does under a lock, and a dictionary that is only read afterwards is safe to share. The private constructor rules out later additions from other classes.

A test should pin down that FromId returns the same reference as the named field for every declared module, which also guards the declaration order, since a misplaced dictionary would fail on first access. It should check that an undeclared number gives false from IsDefined and an ArgumentOutOfRangeException from FromId with the right parameter name. The duplicate case is hard to test from outside because the constructor is private, but any test that touches the type exercises it implicitly.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Intuit.Jalrato.Foundations.Portability
 {
     /// <summary>
@@ -5,6 +8,13 @@
     /// </summary>
     public class SpcfArchitectureModuleEnum : SpcfIdentifierEnum
     {
+        /// <summary>
+        /// Every declared module, keyed by its id. Static fields are initialized in textual order,
+        /// so this one must stay above the instances, whose constructor adds to it.
+        /// </summary>
+        private static readonly Dictionary<int, SpcfArchitectureModuleEnum> modulesById =
+            new Dictionary<int, SpcfArchitectureModuleEnum>();
+
         /// <summary>
         /// Instance for Portability
         /// </summary>
@@ -55,10 +65,40 @@
         public static readonly SpcfArchitectureModuleEnum VersionManager = new SpcfArchitectureModuleEnum(12);
 
         /// <summary>
+        /// Tells whether a module with the given id is declared.
+        /// </summary>
+        /// <param name="id">Numeric id to look for</param>
+        /// <returns>true if a declared module has this id, otherwise false</returns>
+        public static bool IsDefined(int id)
+        {
+            return modulesById.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Gets the declared module with the given id.
+        /// </summary>
+        /// <param name="id">Numeric id of the module</param>
+        /// <returns>The same instance as the field that declares the module</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No declared module has this id</exception>
+        public static SpcfArchitectureModuleEnum FromId(int id)
+        {
+            SpcfArchitectureModuleEnum module;
+            if (!modulesById.TryGetValue(id, out module))
+            {
+                throw new ArgumentOutOfRangeException("id", id, "No architecture module has this id.");
+            }
+            return module;
+        }
+
+        /// <summary>
         /// A private constructor keeps the set of modules closed to the instances declared here;
-        /// new ids must not reuse an existing number.
+        /// new ids must not reuse an existing number. A reused number makes Add throw, which fails
+        /// the initialization of this type instead of leaving two modules with one id.
         /// </summary>
-        private SpcfArchitectureModuleEnum(int id) : base(id) { }
+        private SpcfArchitectureModuleEnum(int id) : base(id)
+        {
+            modulesById.Add(id, this);
+        }
     }
 
     /// <summary>
